The round-trip tests check values but not always types. When a converted result comes back typed as object, the comparison probably accepts an object[] holding the same strings, or an array of another element type, as equal. A regression in the array conversion could slip through that way. The string test also covers only one text. It should also cover the empty string, which must not come back as null, and a string with an embedded NUL, which a length-prefixed BSTR must not cut short. The Variant test should check that each value's exact runtime type survives, as its comment already promises.

The file tests the custom marshalers with a helper, Cross. It sends a value to native memory through an ICustomMarshaler, reads it back, and frees the native copy in a finally block. Cross returns object. So assertions like Assert.Equal(new[] { 1, -2, 3 }, Cross(marshaler, ...)) compare a typed array against an object. Only the jagged-array cases pin the type, using Assert.IsType<int[][]> and Assert.IsType<string[][,]>. The flat int and string arrays and the Rect array are compared by value only.

That gap matters because with an expected array and an actual of static type object, the generic comparison is probably inferred over object. As far as I understand the equality comparer, it then compares any two enumerables element by element. If NativeSafeArrayMarshaler rebuilt the string array as object[] instead of string[], the test would likely still pass. Callers, such as the done-event handler whose arrays this test mirrors, would then fail with a cast error at runtime. The type is part of the contract, and the test should say so.

I want one helper that does both the round trip and the exact type check. Repeating Assert.IsType at every call site would clutter the tests. A generic CrossExact<T> that calls Cross and returns Assert.IsType<T>(...) keeps each use on one line. T is inferred from the argument, so CrossExact(marshaler, new[] { 1, -2, 3 }) requires an int[] back, and the returned value is already typed for the following Assert.Equal. Assert.IsType demands the exact type, not a derived one, which is what I want here. Cross stays as it is, because the jagged cases already use it with their own IsType calls and don't need changing.

For the BSTR marshaler, the only case today is the mixed-plane text "Näme 🚀 x 😀". Two edge cases come from what a BSTR is. It is length-prefixed, so an empty string is a real zero-length allocation, and a marshaler that maps it to a null pointer and back would return null. With Cross alone, Assert.Equal("", null) fails anyway. Going through CrossExact, the null is reported as a type mismatch before the comparison, which is the clearer message. The other case is an embedded NUL. Something that converts the native side as a zero-terminated string would turn "before\0after" into "before". That is a plausible regression if someone swaps the conversion routine, and nothing catches it today.

The cleanest way to cover three inputs is to turn the Fact into a Theory with InlineData. The method then takes the text as a parameter. Its current name claims it is about the basic plane, which would become false, so I rename it to AStringCrossesUnchanged. The surrogate-pair comment stays, moved to sit above the InlineData it explains, and a second comment explains the two new BSTR cases. Test names are not referenced from anywhere else in the program, so the rename is safe.

The array test then swaps Cross for CrossExact on the first two assertions. The string array case with "a.xml" and "b 😀.xml" is the one where an object[] result would most plausibly slip through. The Rect case gets the same treatment, so a Rect[] has to come back as Rect[] and not as a boxed object[] of records. The jagged cases, with their null second entry and the [1, 1] row/column check, are untouched.

In the Variant test, the comment already says that the ushort 65535 and the short array must keep their exact type. The loop only calls Assert.Equal(value, v.ToObject()). For scalars that probably catches a widened int, since boxed 65535 as int does not equal boxed 65535 as ushort. For the short[] {1, -1}, though, the check depends on element-wise comparison of boxed elements, which is indirect. I store the result once, keep the existing equality check, and add Assert.Equal(value.GetType(), back.GetType()). That makes the promise in the comment explicit. The equality check runs first, so a null result fails there before GetType is reached. The Clear and vt == 0 check and the Type.Missing / VT_ERROR check stay as they are.

Two examples. For new[] { "a.xml", "b 😀.xml" }, an object[] with those two strings probably passes today but fails under CrossExact with a type mismatch naming string[]. For "before\0after", there is no test today. Afterwards the result must be exactly "before\0after", twelve characters, and a truncated "before" fails the Theory case. Nothing is loosened: every assertion that exists now still runs, and some run in a stricter form.

@@ -21,21 +21,35 @@
             finally { marshaler.CleanUpNativeData(native); }
         }
 
-        [Fact]
-        public void StringOutsideTheBasicPlaneCrossesUnchanged()
+        /// <summary>
+        /// Round-trips a value like <see cref="Cross"/> and also requires the result to come back
+        /// as exactly <typeparamref name="T"/>, so a value that only looks equal but has another
+        /// type (object[] instead of string[], for instance) fails here.
+        /// </summary>
+        static T CrossExact<T>(ICustomMarshaler marshaler, T value)
         {
-            // The emoji are surrogate pairs, so this checks that characters outside the basic
-            // plane keep both UTF-16 halves.
-            string text = "Näme 🚀 x 😀";
-            Assert.Equal(text, Cross(NativeBstrMarshaler.GetInstance(""), text));
+            return Assert.IsType<T>(Cross(marshaler, value));
+        }
+
+        [Theory]
+        // The emoji are surrogate pairs, so this checks that characters outside the basic
+        // plane keep both UTF-16 halves.
+        [InlineData("Näme 🚀 x 😀")]
+        // A BSTR carries its length, so an empty string must not come back as null and an
+        // embedded NUL must not cut the text short.
+        [InlineData("")]
+        [InlineData("before\0after")]
+        public void AStringCrossesUnchanged(string text)
+        {
+            Assert.Equal(text, CrossExact(NativeBstrMarshaler.GetInstance(""), text));
         }
 
         [Fact]
         public void TheArraysOfTheDoneEventCrossUnchanged()
         {
             ICustomMarshaler marshaler = NativeSafeArrayMarshaler.GetInstance("");
-            Assert.Equal(new[] { 1, -2, 3 }, Cross(marshaler, new[] { 1, -2, 3 }));
-            Assert.Equal(new[] { "a.xml", "b 😀.xml" }, Cross(marshaler, new[] { "a.xml", "b 😀.xml" }));
+            Assert.Equal(new[] { 1, -2, 3 }, CrossExact(marshaler, new[] { 1, -2, 3 }));
+            Assert.Equal(new[] { "a.xml", "b 😀.xml" }, CrossExact(marshaler, new[] { "a.xml", "b 😀.xml" }));
             int[][] errors = { new[] { 5, 6 }, new[] { 7 } };
             Assert.Equal(errors, Assert.IsType<int[][]>(Cross(marshaler, errors)));
             // The second entry is null, so a jagged array with a missing element has to be
@@ -51,7 +65,7 @@
         public void ARecordArrayCrossesUnchanged()
         {
             Rect[] rects = { new Rect { left = 1, top = 2, right = 3, bottom = 4 }, new Rect { right = 10, bottom = 20 } };
-            Assert.Equal(rects, Cross(NativeSafeArrayMarshaler.GetInstance(""), rects));
+            Assert.Equal(rects, CrossExact(NativeSafeArrayMarshaler.GetInstance(""), rects));
         }
 
         [Fact]
@@ -62,7 +76,9 @@
             foreach (object value in new object[] { 42, true, false, "héllo 😀", new[] { (short)1, (short)-1 }, (ushort)65535 })
             {
                 Variant v = Variant.ToVariant(value);
-                Assert.Equal(value, v.ToObject());
+                object back = v.ToObject();
+                Assert.Equal(value, back);
+                Assert.Equal(value.GetType(), back.GetType());
                 v.Clear();
                 // Clear must reset the type tag to 0 so the same Variant can be used again.
                 Assert.Equal(0, v.vt);
